The About dialog shows the PullingView version, but it cannot be copied. Anyone reporting a problem has to retype it, and the label splits the suffix onto a second line, so the exact text is easy to get wrong. Clicking the version should copy the full single-line version string to the clipboard, and the label should look clickable.

Today the Load handler takes the raw version from `PullingErrorReport.GetRawVersionString()`. It changes it for display right away: " (" becomes "(" and then "(" becomes "\n(". The result goes into `versionLabel.Text` after the "PullingView v" prefix. Only the display form is ever kept. It is a WinForms `Label`, so nothing can be selected or copied, and the true string with its space and no line break is lost once the handler returns. The user has no way to get the exact version out of the dialog.

I want to keep the raw value in a local first. Then I build two things from it. One is a single-line copy text, "PullingView v" plus the raw string, which I keep in a private field. The other is the display text, built with the same two `Replace` calls as now. The comment above those lines stays true because the display logic does not change. A click handler on `versionLabel` writes the field to the clipboard with `Clipboard.SetText`. I hook it up in `InitializeComponent` next to the label's other settings, in the same `+= new EventHandler(...)` style the form already uses for `Load`. I also set `Cursor = Cursors.Hand` there so the label shows it can be clicked. I thought about a read-only TextBox instead of the label, which would allow selection. That would change the layout, the font rendering and the designer fields that other code may expect. It would also still show the split text, so the user would copy the line break.

Some edge cases. `Clipboard.SetText` throws on an empty string, so I skip the call when the stored text is null or empty. That covers a click before Load has run. The clipboard can also be locked by another process, and then `SetText` throws an `ExternalException`. Copying is only a convenience, so I catch that exception by its full name and leave the dialog as it is. This way I add no new using line. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there. Both callers just construct the form and dispose it, so they are not affected.

Take a raw version of "1.2 (x)". The label shows "PullingView v1.2" with "(x)" on the next line, the same as now. A click copies "PullingView v1.2 (x)", with the original space and no line break. A raw version with no parenthesis, such as "1.2", shows as "PullingView v1.2" and copies exactly that.

A test should check that the display text is the same as before for inputs with and without a parenthesized suffix. It should also check that the copied text is the prefix plus the unmodified raw string. Clipboard failures are hard to cause in a test, so the catch block mostly needs a review.

@@ -28,8 +28,25 @@
                 "All rights reserved.");
             // A space before an opening parenthesis is removed and a line break is put in its
             // place, so "1.2 (x)" becomes "1.2\n(x)" and the suffix shows on a second line.
-            string rawVersion = PullingErrorReport.GetRawVersionString().Replace(" (", "(").Replace("(", "\n(");
-            versionLabel.Text = "PullingView v" + rawVersion;
+            string rawVersion = PullingErrorReport.GetRawVersionString();
+            copyableVersionText = "PullingView v" + rawVersion;
+            versionLabel.Text = "PullingView v" + rawVersion.Replace(" (", "(").Replace("(", "\n(");
+        }
+
+        private string copyableVersionText;
+
+        private void VersionLabel_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(copyableVersionText))
+                return;
+            try
+            {
+                Clipboard.SetText(copyableVersionText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +88,8 @@
             versionLabel.TabIndex = 1;
             versionLabel.Text = "PullingView v1.x";
             versionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            versionLabel.Cursor = Cursors.Hand;
+            versionLabel.Click += new EventHandler(this.VersionLabel_Click);
             // 
             // copyrightLabel
             //
